The display lines factory builds every parameter for the defined, frequency and time lines, the peak search limits, the phase noise lines, the harmonics lines and the marker noise line, then keeps them all to itself. Code that holds the factory cannot get at any of them, and has to find each one again by its string key. A mistyped key or a wrong type is then not caught by the compiler. Holders of the factory should be able to read each parameter directly, with its proper type, but not replace it. Keys, construction and existing callers must stay as they are.

The class exists to build a fixed set of parameter objects and hold them. The comment at the top of the file says as much: the constructor creates each parameter with its key and keeps it in a private field. That is where the class stops being useful to anyone else. A field such as _tLinesSelection or _displayLineState is private, so an object that holds the factory holds all of these parameters and can reach none of them.

The only route left for other code is the string key. That works, but it gives up what the factory already knows. The field declarations say that the time line values are an ITimeParameterArray and that the main and sub channel harmonics states are IBooleanParameterArray objects. A lookup by string probably has to state that type again at each call site, and nothing checks that the string or the type is right until the program runs.

So the cause is plain: there is no typed, public way out of the factory. The cure belongs here, because this class is the one place where key, type and object meet. I want one public read-only property per parameter, twenty-two in all, each returning the field that already holds the object.

The simplest alternative is to make the fields public. I reject it because a public field can be assigned, and a caller that swapped the object in the factory would leave the factory pointing at something other than the parameter built under that key. A property with only a getter rules that out. The parameter object itself can still be changed through its own interface, which is right, since these are live state objects and not settings to be frozen.

Another choice is to drop the fields and turn them into auto-properties. That would be shorter, but it would rename the storage. The base class is StateFactoryBase, and it may find parameters by walking the fields of the derived class; that still has to be checked. Keeping every private field with its present name and type means I do not depend on the answer. The getters simply sit next to the fields they read.

The same check has a second half. If the base class or some tool walks public properties, it will now meet twenty-two more of them, each returning an object it may already have found through the field. I think that is unlikely to matter, but it is the one thing I would look at in the base class before merging, because a parameter registered twice under one key would be a poor trade for convenience.

A single general accessor that takes a key and returns a parameter is also possible. It would bring back exactly the weakness I want to remove: a string argument and a result whose type the caller must assert. Separate properties are more lines, but each one is trivial and each one is checked by the compiler.

For names I follow the fields where they read well and spell out the three short prefixes. The dLines, fLines and tLines fields become DefinedLines, FrequencyLines and TimeLines, each with a matching States and Selection property. The phase noise and harmonics properties keep the field wording, so PnoiseVertLine and MainChVertDLFreqs are easy to trace back. The marker noise pair becomes DisplayLineValue and DisplayLineState.

Two of those names are close to others and deserve care. DisplayLinesEnabled is the flag for the whole group, while DisplayLineState is the on/off flag of the single marker noise line. Reading one for the other would compile, as both are IBooleanParameter, so their summaries say which is which. The phase noise states also need a word, because one boolean array serves both the vertical and the horizontal line; I document that it is shared and do not claim which element belongs to which line, since the declaration does not say.

As an example, the measurement code builds the factory with its data dictionary and true, and returns it. Suppose code holding that object wants the time line selection. Today, writing factory._tLinesSelection fails to compile because the field is private, and there is no public member to use in its place. With the new members, factory.TimeLineSelection compiles as an IIntParameter and yields the very object the constructor stored in _tLinesSelection.

The marker noise line shows the same on a scalar. Today _displayLineState is out of reach from outside the class. Afterwards factory.DisplayLineState returns that same IBooleanParameter, and reading it twice returns the same reference twice, because the getter creates nothing. An attempt to assign factory.DisplayLineState is still refused by the compiler, now because the property has no setter.

Existing code is unaffected at the source level. The constructor keeps its two arguments, so the call that passes the dictionary and true compiles and builds the same object. If the method making that call returns the base type, which is probable, a consumer will need a variable or a cast of the concrete type to use the properties. I leave that to the consumer, because widening the base class for the sake of one factory is a larger decision.

The comments need to follow. The file header says a parameter is kept in a private field, which stays true but would no longer tell the whole story, so it should mention the property as well. The class summary should say that the properties hand out the objects the constructor built, so that nobody takes them for copies. The selection summary can also usefully record that those three keys are literals, as that is the very case where a caller gains most from not typing the key.

A test should build the factory once and pin down three things: that every property is non-null, that each returns the same reference on a second read, and that each is the object registered under the expected key. The last is the important one, because the realistic mistake in this kind of code is a getter that returns its neighbour, for example the sub channel states where the main channel states were meant. Both have the same type, so only a check by key would notice.

@@ -2,8 +2,8 @@
  * Builds a state factory named DisplayLines that holds the parameter objects for defined,
  * frequency and time lines, peak search limits, phase noise lines, harmonics channel lines and a
  * marker noise line. The constructor first stores the given data dictionary, then creates each
- * parameter with its key and keeps it in a private field. Line values and their boolean states are
- * created as separate array objects for each group.
+ * parameter with its key and keeps it in a private field that a read-only property hands out. Line
+ * values and their boolean states are created as separate array objects for each group.
  */
 using BriroDor.Application;
 using BriroDor.Data;
@@ -21,6 +21,8 @@
 {
     ///<summary>
     /// Holds the display line, peak search limit, phase noise, harmonics and marker noise line parameters.
+    /// Each parameter has a read-only property, so code that holds the factory does not have to
+    /// repeat its key. The properties return the objects built by the constructor, not copies.
     ///</summary>
     [System.ComponentModel.DesignerCategory("")]
     public class DisplayLinesStateFactory : BriroDor.Application.StateFactoryBase
@@ -60,6 +62,45 @@
         private IBooleanParameterArray _tLinesStateArray;
 
         private IIntParameter _tLinesSelection;
+
+        /// <summary>
+        /// Gets the flag for the whole display lines group.
+        /// </summary>
+        public IBooleanParameter DisplayLinesEnabled { get { return _displayLinesEnabled; } }
+
+        /// <summary>
+        /// Gets the defined line amplitudes; their states are in DefinedLineStates.
+        /// </summary>
+        public IAmplitudeParameterArray DefinedLines { get { return _dLinesArray; } }
+
+        /// <summary>
+        /// Gets the on/off states of the defined lines.
+        /// </summary>
+        public IBooleanParameterArray DefinedLineStates { get { return _dLinesStateArray; } }
+
+        /// <summary>
+        /// Gets the defined line selection. Like the frequency and time line selections, its key is
+        /// a literal and not a DisplayLinesNameStrings constant.
+        /// </summary>
+        public IIntParameter DefinedLineSelection { get { return _dLinesSelection; } }
+
+        /// <summary>
+        /// Gets the frequency line positions; their states are in FrequencyLineStates.
+        /// </summary>
+        public IFrequencyParameterArray FrequencyLines { get { return _fLinesArray; } }
+
+        public IBooleanParameterArray FrequencyLineStates { get { return _fLinesStateArray; } }
+
+        public IIntParameter FrequencyLineSelection { get { return _fLinesSelection; } }
+
+        /// <summary>
+        /// Gets the time line positions; their states are in TimeLineStates.
+        /// </summary>
+        public ITimeParameterArray TimeLines { get { return _tLinesArray; } }
+
+        public IBooleanParameterArray TimeLineStates { get { return _tLinesStateArray; } }
+
+        public IIntParameter TimeLineSelection { get { return _tLinesSelection; } }
         #endregion
 
         #region Peak Search
@@ -72,6 +113,18 @@
         private ITimeFreqParameter _peakSearchLimitLeft;
 
         private ITimeFreqParameter _peakSearchLimitRight;
+
+        /// <summary>
+        /// Gets the single on/off flag that covers both peak search limits.
+        /// </summary>
+        public IBooleanParameter PeakSearchLimitState { get { return _peakSearchLimitState; } }
+
+        /// <summary>
+        /// Gets the left peak search limit; the right one is in PeakSearchLimitRight.
+        /// </summary>
+        public ITimeFreqParameter PeakSearchLimitLeft { get { return _peakSearchLimitLeft; } }
+
+        public ITimeFreqParameter PeakSearchLimitRight { get { return _peakSearchLimitRight; } }
         #endregion
 
         #region Phase Noise
@@ -84,6 +137,21 @@
         /// lines, whose values are two separate scalar parameters.
         /// </summary>
         private IBooleanParameterArray _pnoiseHorzVertStateArray;
+
+        /// <summary>
+        /// Gets the frequency of the vertical phase noise line.
+        /// </summary>
+        public IFrequencyParameter PnoiseVertLine { get { return _pnoiseVertLine; } }
+
+        /// <summary>
+        /// Gets the amplitude of the horizontal phase noise line.
+        /// </summary>
+        public IAmplitudeParameter PnoiseHorzLine { get { return _pnoiseHorzLine; } }
+
+        /// <summary>
+        /// Gets the one state array shared by the vertical and horizontal phase noise lines.
+        /// </summary>
+        public IBooleanParameterArray PnoiseHorzVertStates { get { return _pnoiseHorzVertStateArray; } }
         #endregion
 
         #region Harmonics
@@ -98,6 +166,23 @@
         private IDoubleParameterArray _subChVertDLFreqsArray;
 
         private IBooleanParameterArray _subChVertDLStatesArray;
+
+        /// <summary>
+        /// Gets the main channel line positions as plain doubles.
+        /// </summary>
+        public IDoubleParameterArray MainChVertDLFreqs { get { return _mainChVertDLFreqsArray; } }
+
+        /// <summary>
+        /// Gets the on/off states of the main channel lines.
+        /// </summary>
+        public IBooleanParameterArray MainChVertDLStates { get { return _mainChVertDLStatesArray; } }
+
+        /// <summary>
+        /// Gets the sub channel line positions; their states are in SubChVertDLStates.
+        /// </summary>
+        public IDoubleParameterArray SubChVertDLFreqs { get { return _subChVertDLFreqsArray; } }
+
+        public IBooleanParameterArray SubChVertDLStates { get { return _subChVertDLStatesArray; } }
         #endregion
         #region Marker Noise
         /// <summary>
@@ -107,6 +192,16 @@
         private IAmplitudeParameter _displayLineVal;
 
         private IBooleanParameter _displayLineState;
+
+        /// <summary>
+        /// Gets the amplitude of the marker noise line.
+        /// </summary>
+        public IAmplitudeParameter DisplayLineValue { get { return _displayLineVal; } }
+
+        /// <summary>
+        /// Gets the on/off flag of the marker noise line, not of the display lines group.
+        /// </summary>
+        public IBooleanParameter DisplayLineState { get { return _displayLineState; } }
         #endregion
 
         #endregion
